When a user changes the column in a filter row and then goes back to the first one, the operator and value entered there are gone, and the row carries on with whatever the other column left behind. A wrong pick in the column list therefore costs the whole condition. A row should bring back the operator and value last entered for a column when that column is chosen again. Columns not yet visited keep behaving as they do now. Loading a filter item, clearing the value or supplying a new set of columns must make the row forget earlier entries.

The column handler, cbName_SelectionChanged, treats every column change as a move forward. It raises nameChanging, rebuilds the value editor's list for the new datatype, sets the edit type, and calls UpdateOperatorList, which by its own comment tries to keep the previous operator. "Previous" there means the operator of the column being left. Nothing in the handler records what the outgoing column held, and nothing asks whether the incoming column had a condition of its own earlier.

Take a row on an Int column with GreaterThan and the value 5. The user picks a String column by mistake, sets NotEqual and some value there, and then goes back to the Int column. Under the present lines the handler tries to keep NotEqual, because that is now the previous operator, and no statement puts 5 into the editor. GreaterThan and 5 are simply not held anywhere. The user has to remember them and type them in again.

What I want is a memory inside the row, keyed by column id, of the operator and value each column held when it was left. With that in place the same sequence stores GreaterThan and "5" under the Int column on the first switch, stores NotEqual and its value under the String column on the second, and then finds the Int entry and applies GreaterThan and "5" again. If the user moves to the String column once more, NotEqual and its value come back in the same way.

The handler needs one extra fact for this. By the time it runs, cbName probably already reports the new column, so the id of the outgoing one has to be kept separately. I hold it in editedColumnId, which names the column the operator and value editors belong to. The handler first stores the editors' contents under that id, then moves the id on to FilterColumnId, and only then lets the rebuild touch the editors. Storing any later would capture an editor whose list has already been replaced.

Restoring comes after UpdateOperatorList, because the operator can only be selected once the list offering it has been built, and the value only once the edit type is right. This is the same order in which the FilterItem setter works: column, operator, value. I go through the FilterOperator and FilterComparisonValue properties for the same reason, so a remembered entry enters the editors by the route a loaded item already uses.

I considered teaching UpdateOperatorList about the remembered operator instead. That would cover only half of the condition, since the value would still need its own step, and it would mix the rule for unvisited columns with the rule for visited ones. Leaving that method alone means a column without an entry gets exactly what it gets today: the previous operator if it can be kept, and whatever the editor does with its contents after the change of type.

The value is kept as text rather than as the object the editor returns. For a checked list that object could well be tied to items that the rebuild clears, so a stored reference might be empty by the time it is needed. Text is also what a GridFilterItem is given, so the row already depends on such a value being accepted back. Should some editor type not take its own text again, loading a saved filter would have the same weakness.

An empty editor needs care. A null value must not reach ToString, so I store an empty string for it. On the way back, assigning an empty string to a number or date editor might be rejected, so in that case I call Clear on the editor instead. Without that branch a column that was left blank would show the value carried over from the other column, which is the confusion this work is meant to end.

When the operator combo has no value yet, I store nothing. The cast to ExecId yields null there, and an entry without an operator could not be applied sensibly. The same holds before the first column has been chosen, when editedColumnId is still null. In both cases the row behaves as it does now, so the first selection in a fresh row goes through the handler without storing or restoring anything.

The memory also has to end at the right moments. The panel assigns FilterItem to rows that already exist, so a row can come to stand for a different condition. Old entries would then surface in a filter they were never typed into. I therefore empty the memory at the end of the setter, after the value has been applied, because the column assignment inside the setter may itself store the outgoing column. An entry restored halfway through is overwritten by the operator and value assignments that follow it.

That rule has one consequence that still has to be checked: if the panel writes items back into its rows in response to each ValueChanged, every switch would wipe the memory and the feature would do nothing. I think that is unlikely, since such a write would feed further change events, but it deserves a look by hand in the running panel.

ClearValue gets the same treatment. Today it empties only the value editor, which is enough while the row has no history. With a history, a user could clear the row, change column and see an old value return. Replacing SelectableColumns also discards everything, including editedColumnId, because an id may then refer to a column with another datatype or other enum values. If the rebinding does not raise a selection change, the next switch merely stores nothing for the column it leaves.

Events should look the same to subscribers. Both new steps sit inside the try block after nameChanging is set to true, and that flag exists so that the operator and value handlers stay quiet during intermediate states. Applying the remembered operator and value is one more such state. Nothing new is raised, and a subscriber that reads the row after the column change sees the restored condition rather than the half-built one.

A test should build a row with an Int and a String column, enter GreaterThan and 5, switch to the String column, set NotEqual, switch back and expect GreaterThan and 5 again. A second should leave a column blank and expect it blank on return. Three more should pin the forgetting: after assigning a FilterItem, after ClearValue and after setting SelectableColumns, an older entry must not reappear. One on a column never visited should confirm that the previous operator is still kept where it is offered, and one should count ValueChanged across a restoring switch.

@@ -6,8 +6,12 @@
  * rebuild, and ValueChanged is raised once at the end. FilterItem reads the three editors into a
  * new GridFilterItem or writes an item back into them. An item given to the constructor is only
  * applied on Load.
+ * The row remembers the operator and value each column held when it was left, and puts them back
+ * when that column is chosen again. Writing FilterItem, ClearValue and setting SelectableColumns
+ * drop these remembered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Infragistics.Win;
@@ -50,7 +54,37 @@
 		/// operator and value handlers do not raise ValueChanged for intermediate states.
 		/// </summary>
 		private bool nameChanging = false;
+		/// <summary>
+		/// Id of the column the operator and value editors currently belong to; null until a column
+		/// is chosen and again after SelectableColumns is replaced.
+		/// </summary>
+		private string editedColumnId;
+		/// <summary>
+		/// Operator and value each column of this row held when it was left, keyed by column id.
+		/// </summary>
+		private Dictionary<string, ColumnEntry> columnEntries = new Dictionary<string, ColumnEntry>();
 		#endregion private fields
+
+		#region private types
+		/// <summary>
+		/// What the operator and value editors held for one column.
+		/// </summary>
+		private class ColumnEntry
+		{
+			public readonly FilterOperatorEnum Operator;
+			/// <summary>
+			/// The value as text, the form in which a GridFilterItem carries it too; empty when the
+			/// editor held no value.
+			/// </summary>
+			public readonly string ComparisonValue;
+
+			public ColumnEntry(FilterOperatorEnum filterOperator, string comparisonValue)
+			{
+				this.Operator = filterOperator;
+				this.ComparisonValue = comparisonValue;
+			}
+		}
+		#endregion private types
 
 		private System.ComponentModel.IContainer components;
 
@@ -182,6 +216,9 @@
 					this.FilterColumnId		 = value.UniqueID;
 					this.FilterOperator		 = value.Operator;
 					this.FilterComparisonValue = value.Value;
+					// The row now stands for another condition. Cleared last, because the column
+					// change above may have stored an entry for the outgoing column.
+					columnEntries.Clear();
 				}
 			}
 		}
@@ -197,6 +234,9 @@
 				{
 					selectableColumns.Add(column);
 				}
+				// Entries made for the old columns may not fit the datatypes of the new ones.
+				columnEntries.Clear();
+				editedColumnId = null;
 				cbName.DataSource = selectableColumns;
 			}
 		}
@@ -296,7 +336,50 @@
 		public void ClearValue()
 		{
 			Trace.LogEnter("FilterCriteriaControl", "ClearValue");
+			// A cleared row must not bring an older value back on a later column change.
+			columnEntries.Clear();
 			this.edValue.Clear();
+		}
+
+		/// <summary>
+		/// Stores the editors' contents under the column they were entered for. Must run before the
+		/// editors are rebuilt for another column.
+		/// </summary>
+		private void RememberColumnEntry()
+		{
+			Trace.LogEnter("FilterCriteriaControl", "RememberColumnEntry");
+			ExecId operatorId = cbOperator.Value as ExecId;
+			if ((editedColumnId == null) || (operatorId == null))
+			{
+				return;
+			}
+			object value = this.FilterComparisonValue;
+			string valueText = (value != null) ? value.ToString() : "";
+			columnEntries[editedColumnId] = new ColumnEntry((FilterOperatorEnum) operatorId.Id, valueText);
+		}
+
+		/// <summary>
+		/// Puts back what the current column held when it was last left. A column without an entry
+		/// keeps what the rebuild produced.
+		/// </summary>
+		private void RestoreColumnEntry()
+		{
+			Trace.LogEnter("FilterCriteriaControl", "RestoreColumnEntry");
+			ColumnEntry entry;
+			if ((editedColumnId == null) || !columnEntries.TryGetValue(editedColumnId, out entry))
+			{
+				return;
+			}
+			this.FilterOperator = entry.Operator;
+			if (entry.ComparisonValue.Length > 0)
+			{
+				this.FilterComparisonValue = entry.ComparisonValue;
+			}
+			else
+			{
+				// The column was left blank, so the other column's value must not stay behind.
+				this.edValue.Clear();
+			}
 		}
 
 		#region events
@@ -344,6 +427,9 @@
 				try
 				{
 					nameChanging = true;
+					// The editors still hold the outgoing column's contents at this point.
+					RememberColumnEntry();
+					editedColumnId = this.FilterColumnId;
 					UpdateEditValueList(column.EnumValues, column.Datatype);
 					switch (column.Datatype)
 					{
@@ -374,8 +460,12 @@
 							break;
 
 					}
-					// The operator list is rebuilt last and tries to keep the previous operator.
+					// The operator list is rebuilt after the editor and tries to keep the previous
+					// operator.
 					UpdateOperatorList(column.Datatype);
+					// A column visited before gets its own operator and value back instead; both
+					// need the finished operator list and edit type.
+					RestoreColumnEntry();
 				}
 				finally
 				{
